A spawner button treats every finger and every press as part of the same drag. If a second finger touches the button while a shape is being dragged out, the preview vanishes and releasing the first finger spawns nothing. A plain tap leaves the button armed, so the preview can appear with nothing held. A button disabled mid-drag comes back with its preview and tint still on.

A drag should belong to the pointer that started it, with other pointers ignored until it finishes. Taps and disabling should end it cleanly and spawn nothing. Ordinary drags, with any mouse button, must keep working as now.

The button keeps its whole gesture in two booleans. startDrag goes true in OnPointerDown and false only in OnEndDrag, while spawnEnbaled flips on exit and enter as long as startDrag is set. Neither records whose press it was, although every handler receives a PointerEventData that carries a pointerId. That missing fact, together with the single place where startDrag is cleared, accounts for all three problems.

The first problem is two fingers. Say finger 0 presses, drags out, and spawnEnbaled is true with the preview following it. Finger 1 now presses the same button. OnPointerDown does not look at the id, so it sets spawnEnbaled to false, recentres the preview and hides it. When finger 0 lets go, OnEndDrag sees spawnEnbaled false and never calls Spawn. The child loses the shape for no reason they could understand, and on a tablet a second hand resting on the toolbar is quite likely.

A finger that merely slides across the button does the same damage without pressing it. OnPointerEnter only asks whether startDrag is set, so finger 1 passing over the button disables spawning for finger 0. The reverse also holds: finger 1 leaving the button enables spawning while finger 0 is still resting on it. OnDrag has the matching fault, because it moves the preview to whichever pointer is reporting, so two dragging fingers pull it back and forth.

The second problem is the tap. Unity sends OnEndDrag only when a drag has begun, and a press released within the drag threshold never begins one. After a tap, OnPointerUp restores the background and nothing else, so startDrag remains true. The next exit then sets spawnEnbaled to true and activates the preview with no button held. With a mouse that is simply moving away after a click. With touch, the standard input module sends an exit as part of lifting the finger, so the preview can be left showing straight after the tap.

The third problem is disabling. Unity does not deliver events to a disabled component, so if the toolbar is switched off mid-drag, the end of that drag may never arrive. The flags, the active preview and the dragColor tint all stay as they were and are still there when the button is enabled again.

I want to replace startDrag with a nullable activePointerId. Null means no gesture, and a value both says that one is live and names its owner. Keeping startDrag and adding an id beside it would give two fields that have to agree, which is the kind of drift that causes the present trouble. A reserved integer for "none" is possible, but Unity already uses negative ids for mouse buttons, so null is harder to confuse with a real pointer.

The simplest fix for the tap would be to clear everything in OnPointerUp. That breaks ordinary drags: on release Unity calls OnPointerUp before OnEndDrag, so spawnEnbaled would be false by the time OnEndDrag checks it, and nothing would ever spawn. OnPointerUp therefore ends the gesture only when eventData.dragging is false, which is exactly the case where no OnEndDrag will follow. When a drag is in progress it restores the tint, as it does today, and leaves the rest to OnEndDrag.

Mouse hover needs some care. The standard module gives the left, right and middle buttons the ids -1, -2 and -3, but reports enter and exit under the left button's id. A strict comparison would mean a right-button drag, owned by -2, never hears its own exit under -1 and so stops spawning, although it works now. I use two checks: an exact one for press, drag and release events, and a looser one for hover, where any two negative ids count as the same mouse. Touch ids are zero or above, so fingers are still told apart exactly.

Refusing other pointers introduces a new risk, namely an owner whose release is lost and who then blocks the button for good. Two things limit it. A fresh press from the same id is accepted and starts over, since one pointer cannot press twice without having let go. OnDisable also drops any live gesture, restores the background and hides the preview. It does this only when activePointerId has a value, so an idle button leaves its images alone when it is disabled.

In OnEndDrag I keep the present order: the owner is cleared first, then Spawn runs if the pointer is outside, and the preview is put away afterwards. SpawnerCircleButton overrides Spawn and configures the object it gets from the base call, and this path hands it the same event data at the same moment. If something reacting to a spawn disables the button, OnDisable finds no owner and does nothing, and the reset after Spawn still runs.

Running the examples through the new handlers: finger 0 presses and activePointerId becomes 0. Its exit sets spawnEnbaled to true. Finger 1 presses, 1 is not the owner, and OnPointerDown returns early, so the preview stays up and releasing finger 0 spawns one object. Finger 1's own drag events fail the exact check, even after finger 0 has gone, so it has to press again to spawn anything. For the tap, finger 0 goes down and up with dragging false, activePointerId returns to null, and the exit that follows matches nobody.

Turning spawning off, recentring the preview and hiding it are currently written out identically in OnEndDrag and OnPointerDown. Tap release and disabling need the same three steps, so one private ResetSpawn serves all four. OnDisable is protected and virtual so that a subclass can extend it. Whether any subclass already declares its own OnDisable still has to be checked, because that would hide this one.

Tests can call the handlers directly with constructed PointerEventData. The cases worth pinning are a second pointer pressing, entering and releasing during another's drag, a tap followed by an exit, a press that slips out and is released before a drag begins, disabling mid-drag, and a drag owned by -2 whose exit arrives under -1. The last one should still spawn exactly one object, as should a plain single-finger drag.

@@ -1,9 +1,11 @@
 /*
  * Toolbar button that spawns a prefab when the user drags out of it. Pointer down arms a drag and
- * hides the preview image. Leaving the button while armed shows the preview and enables spawning,
+ * hides the preview image. The pointer that pressed owns the gesture, and all other pointers are
+ * ignored until it ends. Leaving the button while armed shows the preview and enables spawning,
  * and re-entering disables it, so releasing over the button spawns nothing. On end drag the prefab
  * is instantiated through the DI container under rootSpawn at the pointer, onSpawnGameObject is
- * raised, and the preview is hidden and recentred.
+ * raised, and the preview is hidden and recentred. A press released before a drag begins, or a
+ * button disabled during the gesture, ends it without spawning.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,10 @@
         [SerializeField] Image background;
 
         /// <summary>
-        /// startDrag is true from pointer down until end drag. spawnEnbaled is true only while the
-        /// pointer is outside the button during such a drag.
+        /// activePointerId is the pointer that pressed the button, and null when no gesture is
+        /// live. spawnEnbaled is true only while that pointer is outside the button.
         /// </summary>
-        bool startDrag;
+        int? activePointerId;
         bool spawnEnbaled;
 
         /// <summary>
@@ -40,12 +42,15 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            background.color = dragColor;
+            if(IsActivePointer(eventData))
+            {
+                background.color = dragColor;
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(spawnEnbaled)
+            if(spawnEnbaled && IsActivePointer(eventData))
             {
                 // The preview takes the pointer's screen position directly.
                 spawnImg.transform.position = eventData.position;
@@ -54,27 +59,32 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            startDrag = false;
+            if(!IsActivePointer(eventData))
+            {
+                return;
+            }
+            activePointerId = null;
             if(spawnEnbaled)
             {
                 Spawn(eventData);
             }
-            spawnEnbaled = false;
-            spawnImg.transform.localPosition = Vector3.zero;
-            spawnImg.gameObject.SetActive(false);
+            ResetSpawn();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            startDrag = true;
-            spawnEnbaled = false;
-            spawnImg.transform.localPosition = Vector3.zero;
-            spawnImg.gameObject.SetActive(false);
+            // A new press from the owner means its release was lost, so the gesture starts over.
+            if(activePointerId.HasValue && !IsActivePointer(eventData))
+            {
+                return;
+            }
+            activePointerId = eventData.pointerId;
+            ResetSpawn();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if(startDrag)
+            if(IsActiveHover(eventData))
             {
                 spawnEnbaled = false;
                 spawnImg.gameObject.SetActive(false);
@@ -83,7 +93,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if(startDrag)
+            if(IsActiveHover(eventData))
             {
                 spawnEnbaled = true;
                 spawnImg.gameObject.SetActive(true);
@@ -92,8 +102,52 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if(!IsActivePointer(eventData))
+            {
+                return;
+            }
             // Restores the background that OnBeginDrag tinted with dragColor.
             background.color = Color.white;
+            // Pointer up comes before end drag, so a running drag is left for OnEndDrag to finish.
+            if(!eventData.dragging)
+            {
+                activePointerId = null;
+                ResetSpawn();
+            }
+        }
+
+        /// <summary>
+        /// A disabled button receives no end drag, so a live gesture is dropped here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if(activePointerId.HasValue)
+            {
+                activePointerId = null;
+                background.color = Color.white;
+                ResetSpawn();
+            }
+        }
+
+        bool IsActivePointer(PointerEventData eventData)
+        {
+            return eventData.pointerId == activePointerId;
+        }
+
+        /// <summary>
+        /// Mouse buttons have negative ids, but the mouse reports enter and exit under its left
+        /// button id whichever button is held. Any two negative ids are therefore the same mouse.
+        /// </summary>
+        bool IsActiveHover(PointerEventData eventData)
+        {
+            return IsActivePointer(eventData) || (eventData.pointerId < 0 && activePointerId < 0);
+        }
+
+        void ResetSpawn()
+        {
+            spawnEnbaled = false;
+            spawnImg.transform.localPosition = Vector3.zero;
+            spawnImg.gameObject.SetActive(false);
         }
 
         /// <summary>
